When a session request arrives while the user is busy in another application, Windows often refuses to bring the consent dialog to the front. The dialog then opens behind other windows with nothing to draw the eye, and the request quietly runs out and is declined before the user notices it. The dialog should catch the user's attention through the taskbar whenever it cannot take focus. If the user has looked away again as the deadline nears, it should prompt once more, so that a missed request is the exception rather than the norm.

Today `AskAsync` builds the window, calls `Show()` and then `Activate()`, and ignores the result of `Activate()`. That call returns false when the system declines to move the window to the foreground. This is the normal outcome when another process owns the foreground and the user is actively typing there. In that case the consent dialog exists, its countdown runs from the `DispatcherTimer`, and `Tick` finally calls `Finish(false)` when `_expiresAt` passes. The user may never have seen any of it. Only the bare appearance of a new taskbar button hints that something is waiting. The caller awaits `AskAsync` through `Dispatcher.InvokeAsync(...).Task.Unwrap()`, so the session is simply declined on timeout and nothing more happens.

The usual way a Windows application asks for attention without stealing focus is `FlashWindowEx` on its own top-level window. With `FLASHW_ALL` (caption and taskbar button) and `FLASHW_TIMERNOFG`, the button keeps flashing until the window comes to the foreground and then stops by itself. So I don't need to track when to stop, and closing the window ends the flashing anyway. I'll wrap this in a private `RequestAttention` method. It gets the handle from `WindowInteropHelper`, returns early if there is no handle yet, and fills a sequential-layout struct for the call. That needs `System.Runtime.InteropServices` and `System.Windows.Interop` as new usings. Both are part of the platform the file already builds on.

Setting `Topmost` or forcing the foreground through thread-input tricks is also possible. Both fight the user and the OS rather than cooperating with them. A consent dialog that jumps over whatever the user is typing into invites a stray keystroke. The focused `AcceptButton` makes that especially dangerous: an Enter press meant for another application could grant control of the machine. Flashing leaves the decision with the user, which is the point of a consent dialog.

The first place to ask for attention is straight after showing the window. I'll make the existing call conditional: `if (!window.Activate()) window.RequestAttention();`. `Activate()` is still called exactly once, as before, so the successful path is unchanged. I'll add a short comment so nobody later "simplifies" the return value away again.

The second trigger covers a different case. The user brings the dialog forward, which stops the flashing, and then clicks back into their work without deciding. Or activation succeeded at first and the user left later. For this, `Tick` will check, once per request, whether the remaining time has reached a lead time and the window is not active. If so, it flashes again. The lead time is a new private field set to ten seconds, and a `_reminded` flag keeps it to a single reminder. The check comes after the expiry branch, so an expired request still goes straight to `Finish(false)` and returns as it does now. The countdown text is still written on every tick.

One edge needs care. The constructor calls `Tick()` before `Show()`, so there is no window handle yet and the window is not visible. The reminder condition therefore also requires `IsVisible`, and it only sets `_reminded` when it actually fires. A request that arrives with less than ten seconds left doesn't lose its reminder to that first invisible tick. The next tick, a second later, can still fire it if the dialog is not active. `RequestAttention` also checks for a zero handle, which makes it harmless to call too early. The path where a request has already expired when it arrives is unchanged: `Finish(false)` runs in the constructor's tick, and `AskAsync` returns before any `Show()` or flashing.

Two examples. A request with 30 seconds left arrives while the user is typing in another program, and `Activate()` returns false. Today the dialog sits behind, counts from "in 30 s" down, and declines at zero. With the new lines the taskbar button starts flashing at once and keeps going until the user brings the dialog forward. If the user looks, goes back to their editor, and the countdown reaches "in 10 s", the button flashes again. A request with 5 seconds left behaves like this: the constructor tick shows "in 5 s" and skips the reminder because the window is invisible. `AskAsync` flashes if activation was refused. The tick about a second later re-flashes if the dialog is still not the active window, and never again after that.

Nothing visible to callers changes. `AskAsync` keeps its signature and still completes with the same `bool`. Accept, decline, cancellation through `ct`, and closing the window resolve the decision exactly as before. `Describe` and the countdown text are untouched.

Tests for the timing logic would pin down three things. The reminder fires at most once. It never fires while the window is active. It does not fire from the constructor's invisible first tick, but can fire on a later one. Whether the taskbar actually flashes has to be checked by hand on a desktop session. I'd check both the refused-activation path and the case where the user looks away near the deadline.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using TaltaVel.Core.Protocol;
 using TaltaVel.Core.Signaling;
 
@@ -15,6 +17,10 @@
         Interval = TimeSpan.FromSeconds(1),
     };
     private readonly DateTimeOffset _expiresAt;
+    private bool _reminded;
+
+    /// <summary>How close to expiry an unattended dialog asks for attention a second time.</summary>
+    private static readonly TimeSpan ReminderLead = TimeSpan.FromSeconds(10);
 
     private IncomingRequestWindow(IncomingSessionRequestDto dto)
     {
@@ -39,7 +45,9 @@
         if (window._decision.Task.IsCompleted) return window._decision.Task;
         ct.Register(() => window.Dispatcher.BeginInvoke(() => window.Finish(false)));
         window.Show();
-        window.Activate();
+        // Windows may refuse to bring a window forward while the user works in another
+        // application; the taskbar button then flashes until the dialog is looked at.
+        if (!window.Activate()) window.RequestAttention();
         return window._decision.Task;
     }
 
@@ -64,6 +72,11 @@
             Finish(false);
             return;
         }
+        if (!_reminded && left <= ReminderLead && IsVisible && !IsActive)
+        {
+            _reminded = true;
+            RequestAttention();
+        }
         CountdownText.Text = $"in {Math.Ceiling(left.TotalSeconds):0} s";
     }
 
@@ -83,4 +96,37 @@
         _timer.Stop();
         base.OnClosed(e);
     }
+
+    /// <summary>Flashes the caption and taskbar button until the dialog comes to the foreground.</summary>
+    private void RequestAttention()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero) return;
+        var info = new FlashWindowInfo
+        {
+            CbSize    = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+            Hwnd      = handle,
+            DwFlags   = FlashwAll | FlashwTimerNoFg,
+            UCount    = 0,
+            DwTimeout = 0,
+        };
+        FlashWindowEx(ref info);
+    }
+
+    private const uint FlashwAll       = 0x3;
+    private const uint FlashwTimerNoFg = 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint   CbSize;
+        public IntPtr Hwnd;
+        public uint   DwFlags;
+        public uint   UCount;
+        public uint   DwTimeout;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo pwfi);
 }
